The 3D grid box has its colours fixed in code. The outline strips and corner edges are always faint white. The wall bands always alternate between two dark greys. The axis captions are always pure white. A host that wants a different look, such as a light theme, a brand colour or more contrast for the labels, cannot get it without changing the grid itself.

The game should be able to choose the line colour, the two alternating wall colours and the caption colour. If nothing is set, the grid must look exactly as it does today.

Right now the colours are all local literals or a private field. In Initialize, `gridGray` is built from a Vector4 of (1, 1, 1, 0.2) and used for the outline strips and the four corner edges. `coloredGray` is (40, 40, 40, 120) and `coloredBlack` is (60, 60, 60, 120), and the `gray` toggle alternates between them band by band. `gray` starts as false, so the bottom band at y = -10 gets `coloredBlack`, and the band at y = -9 gets `coloredGray`. Captions read the private `captionColor` field, which is set to white and passed to every glyph draw in Draw. None of these values can be reached from outside the class.

I plan to add four public Color properties. `LineColor` covers the strips and edges. `WallColor` is the band that starts at the bottom. `AlternateWallColor` is every other band. `CaptionColor` is the colour of the captions. The constructor gives each one today's literal as its default, so the game, which just calls `new Grid3D(this)` and then Initialize and Draw, sees no change unless it sets something. In Initialize, the three locals take their values from the properties instead of the literals. I am keeping the local names, because they are used in many Plane constructions and renaming them would add noise for no benefit.

For captions I am keeping the `captionColor` Vector3 field and putting `CaptionColor` in front of it. The setter stores `value.ToVector3()` and the getter returns `new Color(captionColor)`. Draw already reads the field on every call, so a new caption colour shows up on the next frame without touching any of the many glyph draw calls. The caption alpha still comes from CaptionAlpha on the game, so dropping the Color's alpha in the Vector3 is correct and matches what happens today. The getter therefore always reports an opaque colour.

The line and wall colours behave differently. They are read once, when Initialize creates the planes. The Plane components probably hold their colour from construction onward, and I am not going to rely on a way to recolour them, so changing these properties after Initialize does not affect the planes that already exist. I document this on the properties. I also considered constructor parameters. They would force the setup-before-Initialize order, but they would change the signature that the game calls. Optional properties with defaults keep that call working.

Some examples. With nothing set, `LineColor` is `new Color(new Vector4(1f, 1f, 1f, 0.2f))`, the same conversion the current line performs, so the outline strips come out identical. The bottom band is still (60, 60, 60, 120) and the next one (40, 40, 40, 120). If the game sets `WallColor` to (20, 30, 80, 120) before Initialize, the band at y = -10 becomes that blue. The band at y = -9 stays at the default (40, 40, 40, 120). The blue then returns at y = -8 and so on, because the toggle flips once per level and all four sides of a level share one colour. If the game sets `CaptionColor = Color.Yellow` at any time, `captionColor` becomes (1, 0, 1)? No: Yellow is (255, 255, 0), so the field becomes (1, 1, 0), and every letter and tick label is drawn yellow from then on.

The comments have to follow the code. The field comment says captions "are drawn in full white". It should now say that white is only the default and that the property can change it. The comment on the wall stripes should state which property the bottom band uses. The constructor comment about the empty list is still true and stays as it is.

Nothing else in the drawing order, the depth state, the tick formatting or the geometry changes. The plane count stays at 96.

A test should check the defaults. After construction, `LineColor`, `WallColor`, `AlternateWallColor` and `CaptionColor` should equal today's literals, with `CaptionColor` equal to Color.White. A second test should set `WallColor` and `AlternateWallColor` before Initialize and check that the first band created, which comes right after the 12 outline strips in Components, uses `WallColor` and the next level uses `AlternateWallColor`. This probably needs to go through whatever colour access Plane provides, and that still has to be checked. A third test should check that setting `CaptionColor` and reading it back gives the same RGB with alpha 255.

@@ -26,7 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// Captions here are drawn in full white, without the 0.8 dimming used in Grid2D.
+        /// Captions default to full white, without the 0.8 dimming used in Grid2D. CaptionColor
+        /// changes this, and Draw picks up the new colour on its next call.
         /// </summary>
         Vector3 captionColor = Color.White.ToVector3();
 
@@ -38,6 +39,9 @@
             // The list stays empty until Initialize, so a Draw before Initialize draws only the
             // captions.
             this.Components = new List<Plane>();
+            this.LineColor = new Color(new Vector4(1f, 1f, 1f, 0.2f));
+            this.WallColor = new Color(60, 60, 60, 120);
+            this.AlternateWallColor = new Color(40, 40, 40, 120);
         }
 
         #region Properties
@@ -49,6 +53,31 @@
         public int LowerValue { get; set; }
 
         public List<Plane> Components { get; private set; }
+
+        /// <summary>
+        /// Colour of the outline strips and corner edges. Read once in Initialize.
+        /// </summary>
+        public Color LineColor { get; set; }
+
+        /// <summary>
+        /// Colour of the bottom wall band and every second band above it. Read once in Initialize.
+        /// </summary>
+        public Color WallColor { get; set; }
+
+        /// <summary>
+        /// Colour of the wall bands between those using WallColor. Read once in Initialize.
+        /// </summary>
+        public Color AlternateWallColor { get; set; }
+
+        /// <summary>
+        /// Colour of the axis letters and tick labels. Its alpha is ignored, since captions use
+        /// the game's CaptionAlpha.
+        /// </summary>
+        public Color CaptionColor
+        {
+            get { return new Color(captionColor); }
+            set { captionColor = value.ToVector3(); }
+        }
 
         #endregion
 
@@ -59,7 +88,9 @@
             // length, and the last block swaps these roles.
             float depth = 0.04f;
             float width = 11.0f;
-            var gridGray = new Color(new Vector4(1f, 1f, 1f, 0.2f));
+            // The plane colours are taken from the properties here, so later changes do not
+            // affect planes that already exist.
+            var gridGray = LineColor;
             // At y = -10, 0 and 10, adds a 0.04-high strip along each of the four box sides at x
             // or z = ±5, giving square outlines at the bottom, middle and top (12 planes). Only
             // the loop ends ±5 add planes.
@@ -99,10 +130,11 @@
 
             }
 
-            // The wall colour alternates with each unit of height, which gives striped walls.
+            // The wall colour alternates with each unit of height, which gives striped walls. The
+            // bottom band takes WallColor and the band above it AlternateWallColor.
             bool gray = false;
-            var coloredGray = new Color(40, 40, 40, 120);
-            var coloredBlack = new Color(60, 60, 60, 120);
+            var coloredGray = AlternateWallColor;
+            var coloredBlack = WallColor;
 
             // For each height y from -10 to 9, adds a band from y+0.02 to y+0.98 on each of the
             // four sides (80 planes). This leaves a 0.04 gap between neighbouring bands.
